The AppGuardService tests mostly check one rule, one claim and one role at a time, and several checks read back through the same DbContext that did the writing. So they cannot show that a lookup or update stays within its own application, route, rule or role. A read could also pass on entities the context still tracks rather than on saved rows. The tests should prove that rules sharing a route in different applications stay apart, and that updates reach the database and touch only their own row. Claims and role permissions should also stay with their own rule and role.

The class builds one provider per test, opens one scope and takes the service from it. Every write and most reads go through that one scope, so through one DbContext. In `UpdatePublishesDatabaseSyncOnlyWhenAsked`, the final check reads `FindByIdAsync(created.Id)` through `_service`, the same service that ran both updates. Suppose the update modified a tracked entity but never saved. That read could still return ActionName "Edit" from the change tracker, and the test would pass. Only the claims test opens a second scope for a real database read, and it does so inline with a `using var scope`.

The other weakness is that most tests work with one rule, one claim or one role at a time, so isolation is tested only by keeping guest out of the array overload. `CreateListAndFindRules` creates two rules that differ only in action and finds one of them by its full route. It never places the same route in two applications, and it never varies the controller or action in a lookup that should miss. Only the HTTP method is shown to take part in the match. The claims test has exactly one claim. An update that rewrote every claim of the same type, or every claim of the rule, would pass unnoticed. The role test checks counts, plus the absence of guest in the array result. Any two rows for admin would satisfy it, even rows from another role.

I want a cheap way to get a service whose DbContext tracks nothing. I add a `FreshService` helper that opens a new scope from `_provider`, remembers it in a list and returns the service from it. `DisposeAsync` then disposes those scopes before `_scope`, which still comes before the provider, so the existing comment about release order becomes plural. I prefer this to more inline `using var scope` blocks, because several tests now need it and each block costs two lines and a variable. Keeping the scopes until the test ends is harmless, since each test has its own provider anyway. The claims test switches to the helper too. Its comment about a new scope with its own DbContext stays true. The header comment at the top of the file says each test gets "one scope", which is no longer accurate, so I reword it to describe a main scope and further scopes used for reads that must see saved data.

The new test `LookupsStayWithinTheirApplicationAndRoute` creates rule "Create" under two random application names, so the route Orders/Create/POST exists in both. Through a fresh service, `FindAsync` with the first application must give the first id, and with the second application the second id. The same application with controller "Invoices", or with action "Delete", must give null. This shows that controller and action take part in the match, as the HTTP method already does. A third random application with no rules must also find nothing for the shared route. Both queryables are checked, `GetAppGuards()` for the first application and `Get()` for the second, with `Single` and a matching id. `FindByIdAsync` must report each rule under its own application. Here is an example of what this catches. If `FindAsync` ignored the application, both lookups of Orders/Create/POST would return whichever row the database gave first. At most one of the two `Assert.Equal` checks could pass. The current tests would not notice this reliably, because their single application name is unique and the other rows in the database have different names.

In the update test I create a second rule, action "Delete", in the same application before anything is updated. Creating a rule publishes nothing, as the existing comment says, so `Assert.False(await _harness.Published.Any<DatabaseSync>())` still holds. The `Single` on the published messages also still holds, since only the second update publishes. After the existing checks, I read through a fresh service. The edited rule must be found under its new route Orders/Edit/PATCH. Its original route Orders/Create/POST and its intermediate route Orders/Edit/PUT must both give null. The untouched rule must still be found under Orders/Delete/POST with its own id, and `Get()` must count exactly two rules for the application.

Compare the present and new lines when an update has not been saved. Today the tracked-read check sees ActionName "Edit" and passes. With the new lines, the fresh lookup of Orders/Edit/PATCH against the database gets nothing, and reading `.Id` from that null result fails the test. Now take an update that wrongly changed every rule of the application. Orders/Delete/POST would give null, and the test fails there. I also check that the published entity's Id equals `created.Id`, so the message names the rule that changed and not its neighbour.

For claims, I add a second rule in its own random application with a claim of the same type and value ("role", "admin"). I assert that it gets a different id from the first claim. The existing `Single(c => c.AppGuardId == rule.Id)` still holds, because the new claim belongs to `otherRule`. After the first claim is updated to "editor", the fresh service must still show the other claim under `otherRule.Id` with its original id and the value "admin". Since both claims started out identical apart from their rule, an update that matched on ClaimType or ClaimValue instead of Id would change both, and this check catches that. The published sync entity must also carry `claim.Id`. I assume `CreateClaimAysnc` publishes nothing, since the existing comment says only the claim update publishes. Adding one more claim creation leaves that assumption where it was.

For role permissions, the AppGuardId values were anonymous `Guid.NewGuid()` calls. I capture admin's two ids in an array and editor's in a variable, so the results can be compared against what was written. `GetRolePermissionsAsync(admin)` must still return two rows. All of them must carry admin's RoleId, and their AppGuardIds sorted must equal `adminRules` sorted. A role with no rows must give an empty list from the single-role overload, just as the empty array already gives one from the array overload. The array overload with editor plus an unknown role must return exactly one row, and it must be editor's row with `editorRule`.

Some things are inferred rather than certain. I assume the AppGuard entity, the items of both queryables and the claim items expose `Id`. I assume the result of `FindByIdAsync` exposes `ApplicationName` next to the `ActionName` already read from it. I assume the role permission results expose `AppGuardId` next to `RoleId`. All of these follow from the names in use: `RolePermission` is written with `AppGuardId`, and claims are read by `c.Id`. I avoid any case-sensitivity assertion on the route, because nothing here shows how names are compared.

No existing check is dropped or loosened. The one edit to an existing assertion turns `Assert.Equal(2, (await _service.GetRolePermissionsAsync(admin)).Count)` into a local variable plus the same count check, so more can be asserted on that result. `Assert.Single` from xUnit returns the single element, which the unknown-role case uses directly.

`List<IServiceScope>` needs no new import. The file already uses `Guid`, `Task` and LINQ without explicit usings, so implicit usings are on, and `IServiceScope` comes from the DI namespace already imported.

Every new rule uses a fresh GUID as its application name, and every new role id is a fresh GUID. Rows left by earlier runs therefore cannot satisfy or break the `Single` and null checks. This follows the isolation approach the file header already describes.

@@ -1,8 +1,10 @@
 /*
  * Tests AppGuardService against the shared PostgreSQL database, with MassTransit's test harness in
  * place of a real bus. xUnit creates a new instance for each test, so each test gets its own
- * provider, one scope, and with it one service and DbContext. A random application name keeps each
- * test's rules apart from rows already in the database. Published DatabaseSync messages are read
+ * provider, one main scope, and with it one service and DbContext. Checks that must see what was
+ * saved, and not what the main DbContext still tracks, read through further scopes of the same
+ * provider. A random application name keeps each test's rules apart from rows already in the
+ * database. Published DatabaseSync messages are read
  * back from the harness, and their JSON is deserialized to check what was sent.
  */
 using MassTransit;
@@ -29,6 +31,7 @@
     private readonly IServiceScope _scope;
     private readonly IAppGuardService _service;
     private readonly ITestHarness _harness;
+    private readonly List<IServiceScope> _freshScopes = new();
 
     public AppGuardServiceTests(PostgresFixture postgres)
     {
@@ -48,7 +51,11 @@
 
     public async Task DisposeAsync()
     {
-        // The scope is released before the provider that created it.
+        // The scopes are released before the provider that created them.
+        foreach (var scope in _freshScopes)
+        {
+            scope.Dispose();
+        }
         _scope.Dispose();
         await _provider.DisposeAsync();
     }
@@ -59,6 +66,17 @@
     /// </summary>
     private Task<AppGuardDto> Create(string application, string action) =>
         _service.CreateAysnc(new AppGuard { ApplicationName = application, ControllerName = "Orders", ActionName = action, HttpMethod = "POST" });
+
+    /// <summary>
+    /// A service from a new scope of the same provider. Its DbContext tracks nothing yet, so what
+    /// it returns was read from the database. The scope is disposed with the test.
+    /// </summary>
+    private IAppGuardService FreshService()
+    {
+        var scope = _provider.CreateScope();
+        _freshScopes.Add(scope);
+        return scope.ServiceProvider.GetRequiredService<IAppGuardService>();
+    }
 
     [Fact]
     public async Task CreateListAndFindRules()
@@ -82,10 +100,37 @@
     }
 
     [Fact]
+    public async Task LookupsStayWithinTheirApplicationAndRoute()
+    {
+        // Two applications share the same route, so only the application name separates them.
+        var (one, two) = (Guid.NewGuid().ToString(), Guid.NewGuid().ToString());
+        var first = await Create(one, "Create");
+        var second = await Create(two, "Create");
+        Assert.NotEqual(first.Id, second.Id);
+
+        var fresh = FreshService();
+        Assert.Equal(first.Id, (await fresh.FindAsync(one, "Orders", "Create", "POST")).Id);
+        Assert.Equal(second.Id, (await fresh.FindAsync(two, "Orders", "Create", "POST")).Id);
+        // Controller and action take part in the match just as the HTTP method does.
+        Assert.Null(await fresh.FindAsync(one, "Invoices", "Create", "POST"));
+        Assert.Null(await fresh.FindAsync(one, "Orders", "Delete", "POST"));
+        // An application with no rules at all finds nothing for a route the others use.
+        Assert.Null(await fresh.FindAsync(Guid.NewGuid().ToString(), "Orders", "Create", "POST"));
+        // Each application lists only its own rule, through both queryables.
+        Assert.Equal(first.Id, fresh.GetAppGuards().Single(a => a.ApplicationName == one).Id);
+        Assert.Equal(second.Id, fresh.Get().Single(a => a.ApplicationName == two).Id);
+        // FindByIdAsync returns each rule under its own application.
+        Assert.Equal(one, (await fresh.FindByIdAsync(first.Id)).ApplicationName);
+        Assert.Equal(two, (await fresh.FindByIdAsync(second.Id)).ApplicationName);
+    }
+
+    [Fact]
     public async Task UpdatePublishesDatabaseSyncOnlyWhenAsked()
     {
         var application = Guid.NewGuid().ToString();
         var created = await Create(application, "Create");
+        // A second rule of the same application, which no update below may touch.
+        var untouched = await Create(application, "Delete");
         var model = new AppGuardModel { Id = created.Id, ApplicationName = application, ControllerName = "Orders", ActionName = "Edit", HttpMethod = "PUT" };
 
         // With sync set to false, the change is saved but no message is published. Creating the
@@ -105,8 +150,19 @@
         Assert.False(sync.IsEntityList);
         // The message carries the updated entity as JSON, so the new method PATCH is in it.
         Assert.Equal("PATCH", sync.Entity.Deserialize<AppGuard>(true).HttpMethod);
+        // The message names the rule that changed, not the untouched one beside it.
+        Assert.Equal(created.Id, sync.Entity.Deserialize<AppGuard>(true).Id);
         // ActionName Edit came from the first, unpublished update and is still stored.
         Assert.Equal("Edit", (await _service.FindByIdAsync(created.Id)).ActionName);
+
+        // A new scope reads what was saved: the rule now matches only its new route, its old
+        // routes find nothing, and the other rule of the application kept its own.
+        var fresh = FreshService();
+        Assert.Equal(created.Id, (await fresh.FindAsync(application, "Orders", "Edit", "PATCH")).Id);
+        Assert.Null(await fresh.FindAsync(application, "Orders", "Create", "POST"));
+        Assert.Null(await fresh.FindAsync(application, "Orders", "Edit", "PUT"));
+        Assert.Equal(untouched.Id, (await fresh.FindAsync(application, "Orders", "Delete", "POST")).Id);
+        Assert.Equal(2, fresh.Get().Count(a => a.ApplicationName == application));
     }
 
     [Fact]
@@ -114,6 +170,11 @@
     {
         var rule = await Create(Guid.NewGuid().ToString(), "Create");
         var claim = await _service.CreateClaimAysnc(new AppGuardClaimModel { AppGuardId = rule.Id, ClaimType = "role", ClaimValue = "admin" });
+        // A second rule with an identical claim lets the test show that claims stay with their
+        // own rule.
+        var otherRule = await Create(Guid.NewGuid().ToString(), "Delete");
+        var otherClaim = await _service.CreateClaimAysnc(new AppGuardClaimModel { AppGuardId = otherRule.Id, ClaimType = "role", ClaimValue = "admin" });
+        Assert.NotEqual(claim.Id, otherClaim.Id);
         // The claim was created from a model with no Id, and it gets a new, non-empty one.
         Assert.NotEqual(Guid.Empty, claim.Id);
         Assert.Equal("admin", _service.GetAppGuardClaims().Single(c => c.AppGuardId == rule.Id).ClaimValue);
@@ -122,13 +183,17 @@
 
         // A new scope has its own DbContext, so this read comes from the database and not from
         // entities the first context already tracks.
-        using var scope = _provider.CreateScope();
-        var fresh = scope.ServiceProvider.GetRequiredService<IAppGuardService>();
+        var fresh = FreshService();
         Assert.Equal("editor", fresh.GetAppGuardClaims().Single(c => c.Id == claim.Id).ClaimValue);
+        // The other rule's claim kept its value and its rule.
+        var other = fresh.GetAppGuardClaims().Single(c => c.AppGuardId == otherRule.Id);
+        Assert.Equal(otherClaim.Id, other.Id);
+        Assert.Equal("admin", other.ClaimValue);
         // Only the claim update published, so Single holds, and its entity is the updated claim.
         var sync = _harness.Published.Select<DatabaseSync>().Single().Context.Message;
         Assert.Equal(typeof(AppGuardClaim), Type.GetType(sync.DbEntityType));
         Assert.Equal("editor", sync.Entity.Deserialize<AppGuardClaim>(true).ClaimValue);
+        Assert.Equal(claim.Id, sync.Entity.Deserialize<AppGuardClaim>(true).Id);
     }
 
     [Fact]
@@ -138,19 +203,30 @@
         // The permissions are written directly through the test scope's DbContext; their
         // AppGuardId values point to no rule, and the queries below filter only by role.
         var context = _scope.ServiceProvider.GetRequiredService<BaseDbContext>();
+        var adminRules = new[] { Guid.NewGuid(), Guid.NewGuid() };
+        var editorRule = Guid.NewGuid();
         context.RolePermissions.AddRange(
-            new RolePermission { RoleId = admin, AppGuardId = Guid.NewGuid() },
-            new RolePermission { RoleId = admin, AppGuardId = Guid.NewGuid() },
-            new RolePermission { RoleId = editor, AppGuardId = Guid.NewGuid() },
+            new RolePermission { RoleId = admin, AppGuardId = adminRules[0] },
+            new RolePermission { RoleId = admin, AppGuardId = adminRules[1] },
+            new RolePermission { RoleId = editor, AppGuardId = editorRule },
             new RolePermission { RoleId = guest, AppGuardId = Guid.NewGuid() });
         await context.SaveChangesAsync();
 
-        Assert.Equal(2, (await _service.GetRolePermissionsAsync(admin)).Count);
+        var ofAdmin = await _service.GetRolePermissionsAsync(admin);
+        Assert.Equal(2, ofAdmin.Count);
+        // They are admin's own rows, pointing to the rules written above.
+        Assert.All(ofAdmin, p => Assert.Equal(admin, p.RoleId));
+        Assert.Equal(adminRules.OrderBy(g => g), ofAdmin.Select(p => p.AppGuardId).OrderBy(g => g));
+        // A role with no rows gives an empty list.
+        Assert.Empty(await _service.GetRolePermissionsAsync(Guid.NewGuid()));
         // The array overload returns the rows of all the given roles: 2 for admin plus 1 for
         // editor gives 3, with guest left out.
         var several = await _service.GetRolePermissionsAsync(new[] { admin, editor });
         Assert.Equal(3, several.Count);
         Assert.DoesNotContain(several, p => p.RoleId == guest);
+        // A role with no rows adds nothing to the array overload: only editor's row comes back.
+        var withUnknown = Assert.Single(await _service.GetRolePermissionsAsync(new[] { editor, Guid.NewGuid() }));
+        Assert.Equal(editorRule, withUnknown.AppGuardId);
         // An empty role array gives an empty list rather than an error.
         Assert.Empty(await _service.GetRolePermissionsAsync(Array.Empty<Guid>()));
     }
